The dialog for ordering marking codes mishandles input it cannot use. A negative quantity passes the check and goes out in the request, and a number too large for the program is answered with the advice to enter something other than zero. When placing the order fails, the error is shown, but the dialog then closes with OK, as if an order had been made, and the typed values are lost.

Negative and oversized quantities should be refused before anything is sent, each with a fitting message. After a refused quantity the cursor should return to the quantity field. After a failure the dialog should stay open, with the normal pointer, for another try. OK should mean an order was recorded.

The quantity check is narrower than it looks. The handler starts with qty at 0, calls int.TryParse on teQty.Text, ignores the returned bool and then rejects only qty == 0. That covers empty text, text that is not a number and a typed zero. It does not cover a negative number, which parses perfectly well and is not zero.

Take "-5" as input. Under the present lines int.TryParse gives -5, the comparison with 0 is false, the wait cursor goes on and the handler carries on to build a request for minus five codes. Whether the service refuses that is its own business, and it probably does, but the form has everything it needs to say so before any call is made. Under the new lines "-5" fails the qty > 0 test, the user reads that the quantity cannot be negative, and the handler returns before the wait cursor is switched on.

The second gap is the opposite end of the range. For "3000000000" int.TryParse fails and leaves qty at 0, so the user is told to enter a quantity other than zero, although what is in the field is plainly not zero. Nothing wrong is sent in this case, but the message points at the wrong mistake. With the new lines the same text produces a message that the quantity cannot be more than 2147483647, which is int.MaxValue.

The third problem is what happens after a failure. The catch block shows ex.Message and falls through to the line that sets DialogResult to OK. The caller therefore gets the same answer for a failed order as for a recorded one, and the chosen GTIN and the quantity vanish with the dialog. This belongs to the same need: if the service turns down a quantity that the form considers fine, the user should be able to correct it where it was typed.

For the quantity I want one place that decides whether the text is usable and, if not, why. A small private method, TryGetQuantity, returns a bool and hands back both the number and the text of the problem, so the handler keeps a single warning branch. The lighter alternative is to turn qty == 0 into qty <= 0. That stops the negative number, but it answers "-5" with the advice to pick something other than zero, and the oversized number stays as confusing as it is now.

To tell an oversized number from text that is no number at all, I need a second parse with a wider range. I use double.TryParse with NumberStyles.Integer and the current culture, because those are the rules that the plain int.TryParse overload follows, so the two parses agree on what a whole number looks like. A long would only move the limit further out, and a long enough row of digits would bring back the misleading message. Rounding in a double does not matter here, since the value is only compared with 0 and int.MaxValue and is never used as a quantity. NumberStyles and CultureInfo need the System.Globalization import.

The order of the branches matters a little. The method returns true only when the int parse succeeds and the result is above zero, so ordinary input such as "100" takes the first exit and gives the same qty as before. Everything else goes to the second parse. Below zero gives the negative message, which also covers something like "-3000000000" that does not fit an int. Above int.MaxValue gives the size message. Empty text, non-numeric text and zero end in the last branch with the existing wording, unchanged.

After the warning I put the focus back on teQty. The selection of the GTIN is not in question at that point, so the quantity field is the only sensible place to continue from. It applies to the zero case too, which is a small visible difference, and a harmless one.

In the catch block I return after the message, so the line that sets DialogResult to OK is reached only when the try block has run to its end. Once the dialog stays open, the wait cursor becomes relevant: it is switched on right after the quantity check, and the catch block does not switch it off today. That hardly shows while the dialog disappears straight afterwards, but it would be an obvious flaw in a dialog that stays. I reset it before showing the message, not after, so that the pointer is already normal while the user reads the error.

I considered closing the dialog with Cancel on failure. It would make the result honest, but it would still throw the input away and force the user to open the dialog again. Staying open costs nothing and leaves the choice between trying again and giving up with the user. One caution remains: if a call fails after the service has already accepted the order, for instance on a lost reply, a second try may create a second order. The message box at least shows the exception's text first, and the same risk exists today for anyone who reopens the dialog and repeats the order.

MarkingCodesOrdersForm creates this dialog with a list of gtins, and the constructor keeps its signature, so that line compiles as it does now. What it does with the result still has to be checked, but if it treats OK as a sign that a new order exists, it becomes more correct. The header comment says that the handler ends with OK once both checks pass, and the handler's own summary is silent about what follows an error, so both need to state the new behaviour.

Tests should pin down the boundaries: "1" and "2147483647" are accepted, "0", empty text and "-1" are refused, and "2147483648" is refused with the size message, not the zero one. For the failure path, a call that throws should leave the dialog open with DialogResult not set to OK, UseWaitCursor false and the typed quantity still in the field, and a successful retry from there should close it with OK.

@@ -3,11 +3,13 @@
  * records the new order locally. The constructor fills the combo box from the caller's list. The
  * button handler checks the selection and quantity, builds a request with fixed product group and
  * attributes, awaits the server call, and adds a MarkingCodesOrder to the shared
- * Program.HonestSign.MarkingCodesOrders list. Once both checks pass, the handler ends by closing
- * the dialog with OK.
+ * Program.HonestSign.MarkingCodesOrders list. Only then does the dialog close with OK. When a
+ * check fails or the order cannot be placed, the reason is shown and the dialog stays open, so
+ * that the input can be corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,8 +36,47 @@
         }
 
         /// <summary>
+        /// Reads the quantity typed into teQty. Returns false for anything that cannot be ordered
+        /// and sets problem to the text that tells the user why; otherwise problem is null.
+        /// </summary>
+        private bool TryGetQuantity(out int qty, out string problem)
+        {
+            problem = null;
+
+            if (int.TryParse(this.teQty.Text, out qty) && qty > 0)
+            {
+                return true;
+            }
+
+            // The "d" mask on teQty limits typing to integers, but they can still be negative or
+            // too large for int. The double is only compared, to tell these cases apart; it
+            // follows the same parsing rules as the int above.
+            if (!double.TryParse(this.teQty.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out double typed))
+            {
+                typed = 0;
+            }
+
+            if (typed < 0)
+            {
+                problem = "Количество заказываемых КМ не может быть отрицательным";
+            }
+            else if (typed > int.MaxValue)
+            {
+                problem = "Количество заказываемых КМ не может быть больше " + int.MaxValue;
+            }
+            else
+            {
+                // Zero, empty text or text that is not a number.
+                problem = "Нужно указать количество заказываемых КМ отличное от 0";
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An async void event handler, so exceptions from the awaited call are caught inside it
-        /// and shown as a message.
+        /// and shown as a message. The dialog then stays open; only a recorded order closes it
+        /// with OK.
         /// </summary>
         private async void sbCreateNewOrder_Click(object sender, EventArgs e)
         {
@@ -50,13 +91,11 @@
                 string gtin = ((GtinComboBoxItem)this.cbeGtin.SelectedItem).GTIN;
                 string name = ((GtinComboBoxItem)this.cbeGtin.SelectedItem).Name;
 
-                int qty = 0;
-                // Empty or non-numeric text leaves qty at 0, so the zero check below rejects it
-                // too; the "d" mask on teQty limits typing to integers.
-                int.TryParse(this.teQty.Text, out qty);
-                if (qty == 0)
+                // Nothing is sent for an unusable quantity; the user goes back to the field.
+                if (!this.TryGetQuantity(out int qty, out string problem))
                 {
-                    MessageBox.Show(this, "Нужно указать количество заказываемых КМ отличное от 0", "Заказ КМ из ЧЗ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, problem, "Заказ КМ из ЧЗ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.teQty.Focus();
                     return;
                 }
 
@@ -102,9 +141,12 @@
             }
             catch (Exception ex)
             {
-                // Only the exception's text is shown, and execution then goes on to close the
-                // dialog.
+                // Only the exception's text is shown. The dialog must not report OK for a failed
+                // order, so it stays open with the typed values and a normal cursor for another
+                // try.
+                this.UseWaitCursor = false;
                 MessageBox.Show(this, ex.Message, "Заказ КМ из ЧЗ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             this.DialogResult = DialogResult.OK;
